There is no way to put the chart preferences back to their defaults without also losing everything else the user has stored. The only reset this settings class inherits wipes the whole user scope, so the chosen COM port goes back to empty and the RWD choice is lost along with the trace flags. We want a reset that restores only the chart trace visibility flags, the chart width and the item limit to their declared defaults, and leaves the port, RWD and clean-shutdown values alone. The defaults it restores must stay in step with the declared ones.

Each property in this class is a user-scoped setting whose default is a string in a DefaultSettingValue attribute. Eight chart trace flags, from chartShowRPM to chartShowAccel, all default to "True". ChartWidthSeconds defaults to "30" and MaxItemsOnChart to "1000". The framework converts those strings to the property type when no user value is stored. Nothing in the class groups the chart values together, and nothing can put them back.

The inherited ApplicationSettingsBase.Reset is too blunt for this. It drops every stored user value, so a port the user picked ends up as the empty string again, and RWD drops back to false. The program writes COMPort from the serial code and RWD from the settings form, so a user who only wants to undo chart tweaks would also have to redo the connection setup. A chart-only reset is a natural next feature. The chart form reads these flags, and the logger control both reads and writes them.

The simplest method body would assign true to each flag and 30 and 1000 to the two numbers. That repeats the defaults a second time, and they would drift as soon as someone edits an attribute. Another option is to look up each SettingsProperty by name at runtime and convert its DefaultValue string. That goes through string keys and the framework's own conversion path. It is harder to read, and it is easy to leave out a property. So I keep a single source instead: private const strings for the trace default, the chart width default and the item limit default. The attributes use these constants, which C# allows because attribute arguments only need constant expressions, and the reset method parses the same constants. The attribute text stays character for character what it is now, so stored values and default conversion do not change.

For parsing, bool.Parse handles "True". For the two ints I use int.Parse with CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top. It matches the invariant way the settings system treats these strings, and it avoids any dependence on the user's culture.

The new method assigns through the existing property setters, so each value goes through the indexer under its nameof key, the same as any other change. Default is built with Synchronized, so each single access is locked. The reset as a whole is probably not atomic, but that is no worse than a caller setting the flags one by one, which the chart code already does. The method does not call Save. That keeps the file's rule, stated in its header, that changes are stored only when Save is called. The method's doc comment says so, and the header gets a sentence describing the new reset. The comments on ChartWidthSeconds and MaxItemsOnChart say their defaults are parsed from the attribute string. I adjust them to say the string now comes from a shared constant that the reset also uses.

Here is an example. Suppose a user has stored chartShowRPM false, chartShowSlip false, ChartWidthSeconds 120 and COMPort "COM119". Today the only reset turns that into chartShowRPM true, chartShowSlip true, ChartWidthSeconds 30, and COMPort "" as well. With the new method, the flags become true and ChartWidthSeconds becomes 30, MaxItemsOnChart becomes 1000, and COMPort stays "COM119" while RWD and CleanShutDown keep whatever they held.

Only the class's own surface grows. No property is renamed, no default string changes and no key changes. Every existing caller that reads or writes these properties behaves exactly as before. Wiring the reset to a menu item or button is left to the forms and is probably a separate step.

A test should set a few chart flags to false and change both chart numbers, and also set COMPort and RWD. It should then call the reset on Settings.Default and assert that all eight flags are true, that ChartWidthSeconds is 30 and MaxItemsOnChart is 1000, and that COMPort and RWD are unchanged. Existing tests that assert chartShowRPM is false must not call the reset before their checks.

@@ -3,14 +3,24 @@
  * flag, an RWD flag, flags for which chart traces to show, and two chart numbers. Each property
  * reads and writes the base indexer under its own name through nameof, so renaming a property also
  * renames its stored key. Default is one shared instance. Changes are stored only when Save is
- * called, as frmSettings does after changing RWD.
+ * called, as frmSettings does after changing RWD. ResetChartSettings restores only the chart
+ * flags and chart numbers to their declared defaults, leaving the port and RWD alone.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace TractionConfiguration.Properties
 {
     internal sealed class Settings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// Chart defaults shared by the DefaultSettingValue attributes and ResetChartSettings, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private const string DefaultChartTraceShown = "True";
+        private const string DefaultChartWidthSeconds = "30";
+        private const string DefaultMaxItemsOnChart = "1000";
+
         /// <summary>
         /// Synchronized returns a SettingsBase that locks around each access, so the cast back to
         /// Settings is required.
@@ -30,41 +40,62 @@
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool RWD { get => (bool)this[nameof(RWD)]; set => this[nameof(RWD)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("True")]
+        [UserScopedSetting, DefaultSettingValue(DefaultChartTraceShown)]
         public bool chartShowRPM { get => (bool)this[nameof(chartShowRPM)]; set => this[nameof(chartShowRPM)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("True")]
+        [UserScopedSetting, DefaultSettingValue(DefaultChartTraceShown)]
         public bool chartShowRpms { get => (bool)this[nameof(chartShowRpms)]; set => this[nameof(chartShowRpms)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("True")]
+        [UserScopedSetting, DefaultSettingValue(DefaultChartTraceShown)]
         public bool chartShowMphRate { get => (bool)this[nameof(chartShowMphRate)]; set => this[nameof(chartShowMphRate)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("True")]
+        [UserScopedSetting, DefaultSettingValue(DefaultChartTraceShown)]
         public bool chartShowDuty { get => (bool)this[nameof(chartShowDuty)]; set => this[nameof(chartShowDuty)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("True")]
+        [UserScopedSetting, DefaultSettingValue(DefaultChartTraceShown)]
         public bool chartShowRealVss { get => (bool)this[nameof(chartShowRealVss)]; set => this[nameof(chartShowRealVss)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("True")]
+        [UserScopedSetting, DefaultSettingValue(DefaultChartTraceShown)]
         public bool chartShowSlip { get => (bool)this[nameof(chartShowSlip)]; set => this[nameof(chartShowSlip)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("True")]
+        [UserScopedSetting, DefaultSettingValue(DefaultChartTraceShown)]
         public bool chartShowVSS { get => (bool)this[nameof(chartShowVSS)]; set => this[nameof(chartShowVSS)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("True")]
+        [UserScopedSetting, DefaultSettingValue(DefaultChartTraceShown)]
         public bool chartShowAccel { get => (bool)this[nameof(chartShowAccel)]; set => this[nameof(chartShowAccel)] = value; }
 
         /// <summary>
-        /// The default of 30 is parsed to an int; the getter's (int) cast unboxes whatever the
-        /// indexer holds, so the stored value must be an int.
+        /// The default of 30, held in a shared constant, is parsed to an int; the getter's (int)
+        /// cast unboxes whatever the indexer holds, so the stored value must be an int.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("30")]
+        [UserScopedSetting, DefaultSettingValue(DefaultChartWidthSeconds)]
         public int ChartWidthSeconds { get => (int)this[nameof(ChartWidthSeconds)]; set => this[nameof(ChartWidthSeconds)] = value; }
 
         /// <summary>
-        /// The default of 1000 is parsed from its attribute string in the same way.
+        /// The default of 1000, also held in a shared constant, is parsed from its attribute
+        /// string in the same way.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("1000")]
+        [UserScopedSetting, DefaultSettingValue(DefaultMaxItemsOnChart)]
         public int MaxItemsOnChart { get => (int)this[nameof(MaxItemsOnChart)]; set => this[nameof(MaxItemsOnChart)] = value; }
+
+        /// <summary>
+        /// Restores every chart trace flag, ChartWidthSeconds and MaxItemsOnChart to the defaults
+        /// declared on their attributes, leaving COMPort, CleanShutDown and RWD untouched. Like any
+        /// other change, the result is stored only when Save is called.
+        /// </summary>
+        public void ResetChartSettings()
+        {
+            bool showTrace = bool.Parse(DefaultChartTraceShown);
+            chartShowRPM = showTrace;
+            chartShowRpms = showTrace;
+            chartShowMphRate = showTrace;
+            chartShowDuty = showTrace;
+            chartShowRealVss = showTrace;
+            chartShowSlip = showTrace;
+            chartShowVSS = showTrace;
+            chartShowAccel = showTrace;
+            ChartWidthSeconds = int.Parse(DefaultChartWidthSeconds, CultureInfo.InvariantCulture);
+            MaxItemsOnChart = int.Parse(DefaultMaxItemsOnChart, CultureInfo.InvariantCulture);
+        }
     }
 }
